Importing PLA404 files over the network gives no progress at all: the import loop only reports progress when the device is read over USB, so a network download of a long folder looks stalled until it finishes. Network imports should report the same per-file progress, with the folder and file name, as USB imports. This must not break workers that were not set up to accept progress reports. Separately, a folder listing with a single file currently reports a meaningless percentage. In that case the import should report 100 percent.

Today the download loop in InsertPLA404record2SQL calls ReportProgress only in the isPortablePlaUsb branch. It calls it once after a successful DownloadFile and once more after the reconnect-and-retry. The value is listfiles.IndexOf(file) times 100 over listfiles.Count - 1, and the user state is a string array of ftpPath and the file name. The FTP branch times the download, feeds doi.Oraculum.SetDownloadSpeed and updates LastCommunication, but it never tells the UI how far it has got. Whatever listens to ProgressChanged therefore sees USB imports move and FTP imports sit still.

The formula also has a corner case. With a single file in the listing, the divisor listfiles.Count - 1 is zero, so the expression becomes 0.0 * 100 / 0, which is NaN. Casting NaN to int does not give a percentage; on common runtimes it comes out as int.MinValue. With five files, index 2 gives 2 * 100 / 4 = 50 and index 4 gives 100, which is sensible. With one file, index 0 gives nonsense where it should give 100, because that file is the last one.

I want the computation in one place so both transports use the same numbers. A small private static helper taking the index and the count does that. It returns 100 when the count is 1 or less, and otherwise the same index-over-last-index value as today. The two USB call sites switch to it and the FTP branch calls it too. For the two USB sites this changes nothing except the single-file case. Five files still give 0, 25, 50, 75 and 100, and two files still give 0 and 100. IndexOf never returns -1 here because file comes from listfiles itself.

Reporting over FTP needs one precaution. BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. In the FTP branch the call would sit inside the outer try, whose generic catch records a DeviceCommunicationError and breaks the loop. A worker built for background FTP imports, like the ones the server creates from a device list, probably does not enable progress reporting. An unguarded call would then abort every network import after its first file. So the FTP call is made only when WorkerReportsProgress is true. I leave the USB calls unguarded as they are now, since the USB path relies on progress being enabled, and changing how it fails is not part of this task.

I place the FTP report after the download speed and LastCommunication are updated. At that point bytes holds the received buffer, and the report then means the same thing as on USB: this file has arrived. A download that fails and lands in one of the catch blocks reports nothing for that file, just as a failed USB retry reports nothing. Files older than generator are skipped before the download, so they report nothing on either transport. Their indexes still count in the percentage, as today. I keep that so the two transports stay consistent and listeners see the same scale they already know.

I considered weighting progress by bytes instead, using the totalSize that the sizing pass already hands to doi.Oraculum. That would change the percentages USB listeners see today, and the Oraculum already covers time estimation. Index-based progress keeps the existing meaning and only extends it.

The comment above the first USB call says only the USB path reports progress, so it has to be rewritten. The new helper gets a short summary covering the single-file rule. PLA404ParseRecordFile does no downloading and does not report progress, so it stays as it is.

A test should pin down the helper's values: index 2 of 5 gives 50, index 4 of 5 gives 100, and index 0 of 1 gives 100. It should also check that an FTP import on a worker with WorkerReportsProgress false still imports every file rather than stopping after the first. With progress enabled, the ProgressChanged user state should carry ftpPath and the file name for network imports too.

@@ -192,8 +192,8 @@
                         bytes = _selectedDevice.DownloadFile(file.FileName);
                         // Progress is the file's index over the last index. With 5 files, the
                         // third (index 2) reports 2 * 100 / 4 = 50 percent and the last reports
-                        // 100. Only the USB path reports progress.
-                        ReportProgress((int)((double)listfiles.IndexOf(file) * 100 / (listfiles.Count - 1)), new string[] { ftpPath, file.FileName });
+                        // 100; a single file reports 100. The FTP path reports the same values.
+                        ReportProgress(GetFileProgress(listfiles.IndexOf(file), listfiles.Count), new string[] { ftpPath, file.FileName });
                     }
                     catch (Exception exception)
                     {
@@ -201,7 +201,7 @@
                         {
                             _selectedDevice.Connect();
                             bytes = _selectedDevice.DownloadFile(file.FileName);
-                            ReportProgress((int)((double)listfiles.IndexOf(file) * 100 / (listfiles.Count - 1)), new string[] { ftpPath, file.FileName });
+                            ReportProgress(GetFileProgress(listfiles.IndexOf(file), listfiles.Count), new string[] { ftpPath, file.FileName });
                         }
                         catch (Exception e)
                         {
@@ -254,6 +254,13 @@
                         // actually received.
                         doi.Oraculum.SetDownloadSpeed(sw.Elapsed, bytes.Length);
 						DevicesOnlineInfo[device.GUID].LastCommunication = DateTime.Now;
+                        // Over FTP progress is reported with the same values and user state as on
+                        // USB, but only when the worker accepts progress reports, so a worker
+                        // without them does not end the import here.
+                        if (WorkerReportsProgress)
+                        {
+                            ReportProgress(GetFileProgress(listfiles.IndexOf(file), listfiles.Count), new string[] { ftpPath, file.FileName });
+                        }
                     }
                     catch (FtpClient.FtpException exception)
                     {
@@ -566,6 +573,20 @@
         }
 
 		/// <summary>
+		/// Percentage reported once the file at index in a listing of count files has been
+		/// downloaded: the index over the last index, so the last file reports 100. A listing with
+		/// one file (or none) reports 100 instead of dividing by zero.
+		/// </summary>
+		private static int GetFileProgress(int index, int count)
+		{
+			if (count <= 1)
+			{
+				return 100;
+			}
+			return (int)((double)index * 100 / (count - 1));
+		}
+
+		/// <summary>
 		/// Parses and stores one file already downloaded by the caller, with the same folder
 		/// dispatch, serial checks, tables and timings as the import loop. ftp and isPortablePlaUsb
 		/// only decide which connection GetDeviceVersion re-reads from; neither is opened or closed
